Switching to special mode sets three settings, SpecialFile, RestoreFile and SpecialMode, with three separate update calls. Each call rewrites the ini file on its own, and only that one key is rolled back when it fails. If a later value is rejected or the write fails, the earlier keys are already saved and applied. The file and the in-memory settings are then left half switched. Callers need a way to update several keys in one call, so that either all of them take effect together or none do. Single-key updates must keep working exactly as they do today.

`UpdateConfigFile(key, value)` copies `lines` into `before`. It then replaces the first line that starts with `key + "="`, or appends a new one. It runs `Apply` so that bad values fail before anything is saved, and then writes the whole list with `File.WriteAllLines`. On any exception it restores `lines` from `before`, runs `Apply` again so the fields match the old lines, and returns the exception message. On success it returns "". For one key this is sound: the rollback covers exactly what the call changed.

The trouble is that the rollback unit is a single key, while the real operations are not. Entering special mode sets SpecialFile, RestoreFile and SpecialMode with three calls, each with its own snapshot and its own write. Suppose the third call fails. The first two keys are already in the file and in the fields, and nothing can undo them, because their snapshots are gone. The caller gets an error message but is left with a new SpecialFile and RestoreFile next to the old mode.

A concrete case shows it. Say the lines hold `ThreadNum=4` and `SpecialMode=0`, and a caller wants both `SpecialMode=1` and `ThreadNum=x`. With today's method it makes two calls. The first sets `SpecialMode=1`, passes `Apply`, writes the file and leaves `Mode` at SPMODE. The second sets `ThreadNum=x`, `int.Parse` throws in `Apply`, and only that line is rolled back. The result is a file and a `Mode` that say special mode, plus an error. I want the same request made as one batch to fail as a whole. `SpecialMode=0` and `ThreadNum=4` stay in the lines and `Mode` stays NORMAL. The file is not written at all, because the exception is thrown in `Apply` before the `File.WriteAllLines` call.

The fix is an overload of `UpdateConfigFile` that takes `IEnumerable<KeyValuePair<string, string>>`. It takes one snapshot and sets every pair. It then runs `Apply` once and writes once, and on failure restores the single snapshot. A `Dictionary<string, string>` can be passed directly, and so can an array of pairs when the order of appended lines matters to the caller. The two-string method stays with the same signature and return contract, and becomes a one-element call into the new overload. Overload resolution is unambiguous: a call with two strings can only bind to the two-parameter version, and an array or dictionary can only bind to the enumerable one. So every existing call, from the form and from the tests, compiles and behaves as it does now.

I considered a different approach: keep the three calls and have the caller undo earlier keys by writing the old values back. That puts rollback logic in every caller, and it needs more writes that can fail themselves. I also considered a method dedicated to special mode that takes the two file names. That fixes one caller but leaves the general gap, and it ties the class to one screen's workflow. A batch update fits the class's own job, keeping the lines and the fields consistent with each other, and the special-mode switch becomes just one use of it.

To avoid two copies of the matching rules, I move the find-or-append step into a private helper that both paths share. That includes the `StartsWith(key + "=")` match, with its existing caveat that a line with a space before "=" is not found and gets a new line appended. The restore step (clear, `AddRange(before)`, `Apply`) moves into a second helper, with its comment kept, so the catch block stays a short call plus `return ex.Message`. The comments about matching and about re-applying move with the code they describe, so they stay true.

Pairs are set in the order they are enumerated. When a key appears twice in the input, the first occurrence finds or appends the line and the second finds that same line and overwrites it, so the last value wins. That matches how `Apply` already treats repeated keys in the file. Enumerating the input happens inside the `try`. So if enumerating the pairs throws partway, the lines already touched are still restored and the message is returned, the same as any other failure.

An empty batch sets nothing. It still runs `Apply` and rewrites the file with the unchanged lines, then returns "". That is harmless, and it mirrors the single-key path, which always writes. A null value is handled as before: the concatenation yields `key=`, and `Apply` reads that as an empty string, which fails only for the numeric keys.

One limit stays as it is. A batch is all-or-nothing for `lines` and the fields. But if `File.WriteAllLines` itself throws partway through writing, the file on disk is as undefined as it is today with a single key. The improvement is that one batch now means one write instead of three, so at most one write can fail for the whole operation. I do not want to add temp-file replacement here; it would bring new error paths and messages that callers do not expect today.

The class summary gets one more line saying that several keys can be updated together and that a failure updates none of them. Callers of the form probably still make three separate calls for special mode, so moving them onto the batch overload is a follow-up in that file, not something this class can do.

A test should pin down several things. A batch with `SpecialMode` set to "1" and `ThreadNum` set to "x" returns a non-empty message. After it, `Mode` is still NORMAL, `ThreadNum` is unchanged, and the ini file's lines equal what they were before the call. A valid batch of SpecialFile, RestoreFile and SpecialMode returns "", and after it all three fields reflect the new values at once. A batch that repeats a key ends with that key's last value in both the field and the file. The existing single-key assertions for `ThreadNum` and `SpecialMode` should still pass untouched.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 設定(ini)ファイルクラス
     /// exe と同じフォルダの ini ファイル（key=value の行）を読み書きする
+    /// 複数の key はまとめて更新でき、途中で失敗したときはどの key も更新しない
     /// </summary>
     internal class ConfigFile
     {
@@ -40,20 +41,24 @@
         /// <returns>成功時は ""、失敗時はエラーメッセージ</returns>
         public string UpdateConfigFile(string key, string value)
         {
+            return UpdateConfigFile(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// ini ファイルの複数の key をまとめて更新する
+        /// 全ての値を反映して書き込めたときだけ確定し、1つでも失敗したらどの key も更新しない
+        /// </summary>
+        /// <returns>成功時は ""、失敗時はエラーメッセージ</returns>
+        public string UpdateConfigFile(IEnumerable<KeyValuePair<string, string>> values)
+        {
             // Copy of the lines, used to roll back when Apply or the write throws.
             List<string> before = new List<string>(lines);
             try
             {
-                // Matches only a line that starts exactly with key and "=", with no space before
-                // "=". Otherwise the pair is appended, and Apply keeps the last line for a key.
-                int i = lines.FindIndex(line => line.StartsWith(key + "="));
-                if (i >= 0)
+                // Pairs are set in the order given, so a key given twice keeps its last value.
+                foreach (KeyValuePair<string, string> pair in values)
                 {
-                    lines[i] = key + "=" + value;
-                }
-                else
-                {
-                    lines.Add(key + "=" + value);
+                    SetLine(pair.Key, pair.Value);
                 }
                 //反映できる値だけを書き込む
                 Apply();
@@ -61,15 +66,36 @@
             }
             catch (Exception ex)
             {
-                //失敗したら元の行と項目に戻す
-                lines.Clear();
-                lines.AddRange(before);
-                // These lines already passed Apply once, so the fields go back to the values they
-                // held before the call.
-                Apply();
+                Restore(before);
                 return ex.Message;
             }
             return "";
+        }
+
+        //key の行を value に置き換える。無ければ末尾に追加する
+        private void SetLine(string key, string value)
+        {
+            // Matches only a line that starts exactly with key and "=", with no space before
+            // "=". Otherwise the pair is appended, and Apply keeps the last line for a key.
+            int i = lines.FindIndex(line => line.StartsWith(key + "="));
+            if (i >= 0)
+            {
+                lines[i] = key + "=" + value;
+            }
+            else
+            {
+                lines.Add(key + "=" + value);
+            }
+        }
+
+        //失敗したら元の行と項目に戻す
+        private void Restore(List<string> before)
+        {
+            lines.Clear();
+            lines.AddRange(before);
+            // These lines already passed Apply once, so the fields go back to the values they
+            // held before the call.
+            Apply();
         }
 
         //読み込んだ行を各項目に反映する
